The DirectML batch size limit has a single hard step. An adapter with 512 MiB of dedicated memory or less gets capped at 12. Any adapter with more memory, even one just above that, keeps whatever batch size is requested. Adapters between 512 MiB and 1 GiB are still small enough that large batches are risky for the person-detection and pose models. They should get a middle cap of 24 instead of no cap. Adapters up to 512 MiB should behave as today, and larger ones should pass through unchanged.

Today `Apply` works in two stages. First it returns the requested size unchanged when it is 12 or less, or when neither the person-detection model nor the pose model resolves to DirectML. Otherwise it reads the adapter's dedicated memory lazily and under `_gate`, keeping any non-null figure for later calls. If that figure is unknown or greater than `SmallDedicatedMemoryBytes` (512 MiB), the request passes through. If it is known and at or below 512 MiB, `Apply` logs and returns `SmallGpuMaxBatchSize`, which is 12.

The weakness is the cliff at 512 MiB. The comparison is `dedicatedMemoryBytes > SmallDedicatedMemoryBytes`, so 512 MiB exactly is capped. A 768 MiB adapter, or one at exactly 1024 MiB, gets whatever was asked for, whether that is 16, 32 or 64. The comment in `Apply` states this outright: "16 with 1024 MiB stays 16". That case is reasonable. But 64 with 1024 MiB also stays 64, and the code has no notion of an adapter that is small but not tiny. The class exists to protect low-memory DirectML adapters, and an in-between band is the obvious gap in that job.

I want a second band. Adapters above 512 MiB and up to 1024 MiB are capped at 24. At or below 512 MiB they stay capped at 12. Above 1024 MiB, or with unknown memory, nothing changes. I add public constants `MediumGpuMaxBatchSize = 24` and `MediumDedicatedMemoryBytes = 1024L * 1024 * 1024` next to the existing pair, so tests and other code can refer to the numbers the same way they can for the small tier. The existing `SmallGpuMaxBatchSize` and `SmallDedicatedMemoryBytes` keep their names and values, because other code may read them.

Two approaches suggest themselves. One is to add a second `if` after the first, comparing against the 1 GiB figure. The other is a small ordered table of (memory ceiling, cap) pairs with a helper that returns the cap for a given memory figure. I prefer the table. Each additional `if` would repeat the log-and-return step, and that repeated pattern is where mistakes creep in. With a private static readonly array `MemoryTiers` ordered from the smallest ceiling upward, `GetMaxBatchSize` walks it and returns the first cap whose ceiling covers the adapter, using `<=` to match the present boundary rule. It returns null when the adapter is above every ceiling. Null already means "leave the request alone" in this class, since that is how unknown memory is handled, so the new helper fits the existing pattern matching in `Apply`.

`Apply` then keeps one early-exit condition and one lowering path. The second guard becomes a chain. The request passes through if memory is unknown, if no tier covers the memory, or if the request already fits under the tier's cap. The last part is new and matters. Previously, any request above 12 that reached this point was above the cap by construction. With a cap of 24, a request of 16 on a 768 MiB adapter must pass through untouched and must not be logged as lowered. The log message switches from the constant to the chosen `maxBatchSize`. For the small tier the text comes out character for character as before.

The early return for `batchSize <= SmallGpuMaxBatchSize` stays correct. It relies on 12 being the lowest cap of any tier, so no tier could lower such a request and reading the adapter would be wasted work. I extend the comment there to say this, so a future tier with a lower cap does not silently break the shortcut. The order of the checks also stays: size first, then provider, then memory. Setups without DirectML therefore still never touch the device.

Some examples. Take 16 requested on 256 MiB. Today memory is at or below 512 MiB, so the result is 12. With the tiers, the first tier covers it with cap 12, 16 > 12, so the result is 12. Take 32 on 1024 MiB. Today 1024 MiB is greater than 512 MiB, so 32 passes through. With the tiers, the first tier does not cover it, the second does (1024 MiB ≤ 1024 MiB), the cap is 24 and 32 > 24, so the result is 24 and the log reports 1024 MiB. Take 16 on 1024 MiB: the cap is 24, 16 ≤ 24, so 16 passes through as it does today. Take 32 on 2048 MiB: no tier covers it, so 32 passes through. Take 20 on 600 MiB: it passes through as 20 under both versions.

On edge cases, the boundaries must stay inclusive. 512 MiB exactly belongs to the small tier and 1024 MiB exactly belongs to the medium tier. A reported 0 bytes lands in the small tier and gives 12, as it does today. A null reading still short-circuits before the tier lookup, and the cache in `GetDedicatedMemoryBytes` is untouched, so a null is still re-read next time. `ReadDirectMlAdapterMemory` is unchanged. Its comment says a missing device gives null "so Apply keeps the requested size", and that is still true.

The header comment describes the single 512 MiB rule and must be rewritten to list both bands. The inline examples in `Apply` need the 32-with-1024 MiB and 32-with-2048 MiB cases added. The existing ones remain true.

Tests can use the internal constructor with a fake reader. They should pin down five things. The four boundaries must hold: 512 MiB gives 12, just above 512 MiB gives 24, 1024 MiB gives 24, and just above 1024 MiB passes through. A request below the medium cap on a medium adapter must be returned unchanged. Requests of 12 or less must never invoke the reader. The non-DirectML provider path must also never invoke the reader.

Callers see one behavioural difference and nothing else. On DirectML adapters with more than 512 MiB and at most 1024 MiB, requests above 24 now come back as 24 and produce the lowering log line. Constructor signatures, public constants and the small-tier results and message text are all unchanged.

@@ -1,7 +1,9 @@
 /*
- * Lowers the motion-capture batch size to 12 when the person-detection or pose model runs on
- * DirectML and the adapter reports 512 MiB of dedicated memory or less; in every other case the
- * requested size passes through. The memory figure is read lazily on the first call that needs it
+ * Lowers the motion-capture batch size when the person-detection or pose model runs on DirectML
+ * and the adapter reports little dedicated memory: to 12 at 512 MiB or less, and to 24 above that
+ * up to 1024 MiB. In every other case the requested size passes through. Requests already at or
+ * below the cap for the adapter are returned unchanged. The memory figure is read lazily on the
+ * first call that needs it
  * and cached under a lock; a null reading is not kept, so the reader runs again next time. The
  * public constructor reads it from the DirectML device of the best GPU, while the internal one
  * accepts any reader.
@@ -29,6 +31,16 @@
 
     public const int SmallGpuMaxBatchSize = 12;
     public const long SmallDedicatedMemoryBytes = 512L * 1024 * 1024;
+    public const int MediumGpuMaxBatchSize = 24;
+    public const long MediumDedicatedMemoryBytes = 1024L * 1024 * 1024;
+
+    // Ordered from the smallest adapter up; the first tier whose memory ceiling covers the adapter
+    // sets the cap.
+    private static readonly (long MaxDedicatedMemoryBytes, int MaxBatchSize)[] MemoryTiers =
+    {
+        (SmallDedicatedMemoryBytes, SmallGpuMaxBatchSize),
+        (MediumDedicatedMemoryBytes, MediumGpuMaxBatchSize),
+    };
 
     internal SmallGpuBatchSizeLimitService(MotionCaptureSettings settings, Func<long?> readDedicatedMemoryBytes)
     {
@@ -39,21 +51,38 @@
     public int Apply(int batchSize)
     {
         // Sizes of 12 or less, and setups without DirectML, return early without reading adapter
-        // memory.
+        // memory. 12 is the lowest cap of any tier, so no tier could lower such a size.
         if (batchSize <= SmallGpuMaxBatchSize || !UsesDirectMl())
         {
             return batchSize;
         }
 
-        // Unknown memory keeps the request. For example, 16 with 256 MiB becomes 12, 16 with
-        // exactly 512 MiB also becomes 12, and 16 with 1024 MiB stays 16.
-        if (GetDedicatedMemoryBytes() is not { } dedicatedMemoryBytes || dedicatedMemoryBytes > SmallDedicatedMemoryBytes)
+        // Unknown memory, adapters above every tier and requests within the tier's cap keep the
+        // request. For example, 16 with 256 MiB becomes 12, 16 with exactly 512 MiB also becomes
+        // 12, 16 with 1024 MiB stays 16, 32 with 1024 MiB becomes 24 and 32 with 2048 MiB stays 32.
+        if (GetDedicatedMemoryBytes() is not { } dedicatedMemoryBytes
+            || GetMaxBatchSize(dedicatedMemoryBytes) is not { } maxBatchSize
+            || batchSize <= maxBatchSize)
         {
             return batchSize;
         }
 
-        Log.Video.Info($"Motion capture batch size {batchSize} is lowered to {SmallGpuMaxBatchSize} because the DirectML adapter has only {dedicatedMemoryBytes / (1024 * 1024)} MiB of dedicated memory.");
-        return SmallGpuMaxBatchSize;
+        Log.Video.Info($"Motion capture batch size {batchSize} is lowered to {maxBatchSize} because the DirectML adapter has only {dedicatedMemoryBytes / (1024 * 1024)} MiB of dedicated memory.");
+        return maxBatchSize;
+    }
+
+    private static int? GetMaxBatchSize(long dedicatedMemoryBytes)
+    {
+        // Null means the adapter is larger than every tier, so no cap applies.
+        foreach (var (maxDedicatedMemoryBytes, maxBatchSize) in MemoryTiers)
+        {
+            if (dedicatedMemoryBytes <= maxDedicatedMemoryBytes)
+            {
+                return maxBatchSize;
+            }
+        }
+
+        return null;
     }
 
     private long? GetDedicatedMemoryBytes()
